An electronic attachment type knows whether it belongs on dental claims, medical claims or both, but callers have no direct way to use that for a given insurance type. They must pick the dental or medical list themselves, cannot ask whether one type suits a claim, and only learn that a move between claim kinds costs an attachment its category by comparing ids afterwards. Let callers ask all three questions directly. An insurance type that is neither dental nor medical allows nothing, and neither does the "Not for Claim" placeholder. Existing lists and remapped ids must stay exactly as they are.

The restrictor on each attachment type, X12ClaimRestrictor, is the piece of data that says which claims may carry it. Today that knowledge is spelled out separately in each place that needs it. LoadAllDental accepts Dental or DentalOrMedical, LoadAllMedical accepts Medical or DentalOrMedical, and GetRemappedId compares against Dental or Medical on its own. None of these answers the plain question of whether one type may go on a claim of a given EClaimInsType.

The gap shows in how the class has to be used. The code that handles claim attachments chooses between LoadAllDental and LoadAllMedical with a conditional expression, and it assigns the result of GetRemappedId straight over the attachment's X12Id. The first means the caller translates an insurance type into a list by hand. The second means that a category can change without anything that says so, unless the caller keeps the old id and compares.

I want three answers from the class itself: IsAllowedOn for one type and one insurance type, LoadAllForInsType for the whole choice list, and NeedsRemap for whether a move between two insurance types costs the attachment its own category. All three rest on the restrictor and on the IsDental and IsMedical checks that GetRemappedId already calls, so nothing new is needed from elsewhere.

For the first one I put the two restrictor tests into small private methods, IsAllowedOnDental and IsAllowedOnMedical, and let LoadAllDental and LoadAllMedical filter through them. The conditions are the same two comparisons joined by the same or, applied to the same LoadAll(true) result, so both lists keep their contents and order. The benefit is that a list for an insurance type and the fixed dental or medical list cannot drift apart, because one test decides both.

IsAllowedOn then combines them: a dental insurance type asks the dental test, a medical one asks the medical test. I also require IsValid. An instance with X12Id 0 is either the placeholder or the product of a failed id lookup, and in the second case the restrictor is whatever the enum's default happens to be. I would rather not let that default decide whether something is allowed on a claim, and the id check settles it without my having to know the enum's numbering.

An insurance type that is neither dental nor medical needs a defined answer too. I make IsAllowedOn return false there, and LoadAllForInsType gives an empty list as a consequence. Falling back to the medical list would be friendlier to a combo box, but it would be a guess about a claim whose kind the class does not recognise. An empty list is honest, and a caller that wants a fallback can still choose LoadAllMedical by name. If some insurance type were both dental and medical, which is probably never the case, either test would be enough.

The tempting shortcut for remapping is to define it as "not allowed on the destination", using the new method. That would be wrong in two ways. The placeholder is Undefined with id 0, and GetRemappedId returns 0 for it today. Under the shortcut it would become 13, so an attachment marked as not for a claim would turn into claim support data. And a Medical type moved from one dental claim to another keeps its own id today, because no crossing takes place, while the shortcut would replace it.

So NeedsRemap keeps the existing shape: dental to medical asks whether the restrictor is Dental, medical to dental asks whether it is Medical, and everything else is false. GetRemappedId becomes a single choice between SUPPORT_FOR_CLAIM_INDEX and X12Id based on that answer. I could instead leave GetRemappedId alone and write NeedsRemap as a comparison of its result with X12Id, but then the rule would be expressed as a side effect of an id. With the rule in NeedsRemap, the question and the answer come from one condition.

Take a type with X12Id 14 and restrictor Dental, moved from a dental to a medical claim. Under the present lines the first branch is entered, the restrictor matches, and the literal 13 is returned. Under the new lines NeedsRemap enters the same branch and returns true, so GetRemappedId returns SUPPORT_FOR_CLAIM_INDEX, which is 13. What is new is that the caller can learn this beforehand: IsAllowedOn is true for the dental insurance type and false for the medical one.

Now take a type with X12Id 5 and restrictor DentalOrMedical on the same move. At present the branch is entered, the inner comparison fails, and control falls through to return X12Id, giving 5. In the new form NeedsRemap returns false from that branch and GetRemappedId again gives 5. IsAllowedOn is true for both kinds, so the type appears in LoadAllForInsType whichever of the two is asked for.

The early return inside NeedsRemap differs slightly from the old if and else-if, so I check that it is equivalent. In the old form, once the dental-to-medical condition holds, the medical-to-dental one is never examined, whatever the inner comparison gives. Returning from the first branch has exactly that effect. The result type is no concern either, since the constant and X12Id are both bytes and the conditional expression stays a byte.

Using the constant in place of the two literals belongs here, because the fallback is now named in one spot only. Its value is 13, the same number as the literals, so ids written to attachments do not move. The short comment above it says little about its role, so I have it say that this is what an attachment falls back to when its own type does not suit the destination. The summary at the top of the file should mention the new questions as well.

LoadAllForInsType starts from LoadAll(true), like its two neighbours, so it never contains the placeholder. It returns a new list, but the entries in it are the shared ones, so a caller may reorder the list freely yet should not alter an entry. I say so in its comment, because a list bound to a form looks harmless to modify. The existing LoadAllDental and LoadAllMedical stay public and keep their signatures.

Tests should pin the equivalences first: for a dental insurance type LoadAllForInsType matches LoadAllDental entry by entry, and for a medical one it matches LoadAllMedical. Next, for each type and each pair of insurance types, NeedsRemap should be true exactly when GetRemappedId differs from X12Id. The special cases deserve their own checks: the placeholder is allowed nowhere and still remaps to 0, a default instance is allowed nowhere, and an insurance type of neither kind yields an empty list and no remapping.

@@ -2,9 +2,11 @@
  * Holds a fixed, in-memory table of electronic claim attachment types, each with an X12 id, a
  * two-character identifier, a description, a claim restrictor (medical, dental, both or undefined)
  * and a count type. The table is built once, on the first LoadAll call, into a static list that
- * every later call shares. The dental and medical lists and the id lookup all filter that list.
- * The id constructor copies a cached entry into a new instance. GetRemappedId chooses which
- * attachment id to use when an attachment moves between a dental and a medical claim.
+ * every later call shares. The dental list, the medical list, the list for an insurance type and
+ * the id lookup all filter that list. The id constructor copies a cached entry into a new
+ * instance. IsAllowedOn tells whether a type suits a claim of an insurance type. NeedsRemap tells
+ * whether an attachment loses its own type when it moves between a dental and a medical claim, and
+ * GetRemappedId chooses which attachment id to use for that move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,10 @@
 {
     public class ElectronicAttachmentTypeRecord : IElectronicAttachmentType, IX12AttachmentData
     {
-        //  For Medical/Dental Claims
+        /// <summary>
+        /// For Medical/Dental Claims. An attachment falls back to this type when its own type does
+        /// not suit the claim it moves to.
+        /// </summary>
         public const byte SUPPORT_FOR_CLAIM_INDEX = 13;
 
         /// <summary>
@@ -58,6 +63,30 @@
             return X12Id != 0;
         }
 
+        /// <summary>
+        /// Whether a claim of this insurance type may carry this attachment type. Always false for
+        /// an instance that is not valid (the placeholder or a failed id lookup), and for every
+        /// type when insType is neither dental nor medical.
+        /// </summary>
+        public bool IsAllowedOn(EClaimInsType insType)
+        {
+            return IsValid() &&
+                   ((insType.IsDental() && IsAllowedOnDental()) ||
+                    (insType.IsMedical() && IsAllowedOnMedical()));
+        }
+
+        private bool IsAllowedOnDental()
+        {
+            return X12ClaimRestrictor == EX12AttachmentClaimRestrictor.Dental ||
+                   X12ClaimRestrictor == EX12AttachmentClaimRestrictor.DentalOrMedical;
+        }
+
+        private bool IsAllowedOnMedical()
+        {
+            return X12ClaimRestrictor == EX12AttachmentClaimRestrictor.Medical ||
+                   X12ClaimRestrictor == EX12AttachmentClaimRestrictor.DentalOrMedical;
+        }
+
         #region IX12AttachmentData Members
 
         public byte X12Id { get; set; }
@@ -253,8 +282,7 @@
         public static List<ElectronicAttachmentTypeRecord> LoadAllDental()
         {
             return LoadAll(true)
-                .Where(x => x.X12ClaimRestrictor == EX12AttachmentClaimRestrictor.Dental ||
-                            x.X12ClaimRestrictor == EX12AttachmentClaimRestrictor.DentalOrMedical).ToList();
+                .Where(x => x.IsAllowedOnDental()).ToList();
         }
 
         /// <summary>
@@ -264,8 +292,7 @@
         public static List<ElectronicAttachmentTypeRecord> LoadAllMedical()
         {
             return LoadAll(true)
-                .Where(x => x.X12ClaimRestrictor == EX12AttachmentClaimRestrictor.Medical ||
-                            x.X12ClaimRestrictor == EX12AttachmentClaimRestrictor.DentalOrMedical).ToList();
+                .Where(x => x.IsAllowedOnMedical()).ToList();
         }
 
         /// <summary>
@@ -276,6 +303,17 @@
         public static ElectronicAttachmentTypeRecord LoadById(short defId)
         {
             return LoadAll(false).Find(x => x.X12Id == defId);
+        }
+
+        /// <summary>
+        /// The types that a claim of this insurance type may carry, without the placeholder. The
+        /// list is new but its entries are the shared cached ones, so treat them as read-only. It
+        /// is empty when insType is neither dental nor medical.
+        /// </summary>
+        public static List<ElectronicAttachmentTypeRecord> LoadAllForInsType(EClaimInsType insType)
+        {
+            return LoadAll(true)
+                .Where(x => x.IsAllowedOn(insType)).ToList();
         }
 
         /// <summary>
@@ -286,24 +324,28 @@
         /// </summary>
         public byte GetRemappedId(EClaimInsType sourceInsType, EClaimInsType destInsType)
         {
+            return NeedsRemap(sourceInsType, destInsType) ? SUPPORT_FOR_CLAIM_INDEX : X12Id;
+        }
+
+        /// <summary>
+        /// Whether moving an attachment of this type between claims of these insurance types costs
+        /// it its own type, so that GetRemappedId returns SUPPORT_FOR_CLAIM_INDEX. This is not the
+        /// opposite of IsAllowedOn for the destination: the placeholder is allowed on no claim,
+        /// yet it is never remapped.
+        /// </summary>
+        public bool NeedsRemap(EClaimInsType sourceInsType, EClaimInsType destInsType)
+        {
             if (sourceInsType.IsDental() && destInsType.IsMedical()) //Source file is dent; destination claim is med so only support_for_claim will work
             {
-                if (X12ClaimRestrictor == EX12AttachmentClaimRestrictor.Dental)
-                {
-                    return 13;
-                }
+                return X12ClaimRestrictor == EX12AttachmentClaimRestrictor.Dental;
             }
-            else if (sourceInsType.IsMedical() && destInsType.IsDental())//Source file is med; destination claim is dent so only support_for_claim dent will work
+            if (sourceInsType.IsMedical() && destInsType.IsDental()) //Source file is med; destination claim is dent so only support_for_claim dent will work
             {
-                if (X12ClaimRestrictor == EX12AttachmentClaimRestrictor.Medical)
-                {
-                    return 13;
-                }
+                return X12ClaimRestrictor == EX12AttachmentClaimRestrictor.Medical;
             }
-            // Reached for DentalOrMedical and Undefined types, for restrictors that already suit
-            // the destination, and when the insurance types do not cross between dental and
-            // medical.
-            return X12Id;
+            // The insurance types do not cross between dental and medical, so the type is kept
+            // even if its restrictor does not suit the destination.
+            return false;
         }
     }
 }
